Operations on a selection of companies are brittle. If one company in the selection has already been removed, deleting the rest fails, and deleting or reassigning a single missing company raises an error instead of reporting zero rows or false. Bulk deletes and reassignments write company history before the whole batch is committed, so a rollback can leave false entries. A selection can be deleted or moved in the tree, but not handed to another user in one call. The spreadsheet query also puts every selected key into one statement. Make selections of any size, including stale ones, work reliably.

I start with what a selection goes through today. Deleting an array of keys opens one transaction and calls the single delete for each key. Deleting by user and reassigning everything from one user to another have the same shape: read the keys, open a transaction, call the single-company operation in a loop. So whatever the single operation does wrong, the batch multiplies.

The first fault is the name lookup. Both the single delete and the single assign call ExecuteScalar for CompanyName and immediately call ToString on the result. When the company is gone there is no row, ExecuteScalar probably hands back null, and a NullReferenceException follows. In a multi-user office application that is an ordinary situation: someone picks companies from a list loaded a while ago, and a colleague has removed one in the meantime.

Take a selection of 5, 7 and 9 where 7 no longer exists. Under the present lines 5 is deleted, 7 throws at the name lookup, and the outer catch rolls everything back, so 5 survives and 9 is never reached. With the new lines 5 and 9 are deleted, 7 contributes zero rows and no name, and the batch commits with two history entries. That matches what the caller wants, because the goal for 7 is already met.

The second fault is when history is written. The single delete calls LogBiz.Create after its own CommitTransaction, but inside a batch that commit is only the inner one and the outer transaction is still open. LogBiz.Create is static and receives no connection from this object, so it probably writes on its own. If a later company fails, the deletions are undone while the entries for the earlier ones probably remain. Reassigning all companies of a user has the same weakness, since each Assign logs inside the outer transaction.

I solve both by separating the work from the reporting. The existing delete body stays where it is as a private method that adds the name of each company it finds to a list and returns the affected rows. A shared batch method owns the outer transaction, commits, and only then writes one entry per collected name. The public delete for one key becomes a batch of one, so there is a single path to reason about, and its return value is still the row count.

I keep the inner transaction inside the private method. Removing it would mean reshaping the whole cascade over contacts, activities, contracts, cases and files for no gain, and the present code already relies on nested Begin and Commit calls in its loops. The cascade still runs when the company row is missing, so leftovers attached to that key are cleaned up as well. The related business objects probably write their own history as they go; that timing lives in those classes and I leave it alone.

An alternative is to filter the selection against the database before the loop. That still leaves a gap between the check and the delete, and it costs another query. Letting the delete itself accept a missing row closes the gap where the failure occurs. A null scalar and a company whose name column is null must stay distinct: the latter arrives as DBNull, whose ToString is an empty string, so it is still logged as a deletion.

Reassignment is where a capability is missing outright. Arrays can be deleted and moved in the tree, yet Assign takes only one key, so handing over forty companies means forty calls with no common transaction. I add an overload of the same name that takes an array and returns the number of companies changed. The single version delegates to it and compares the result with one, so a missing company now yields false, which its return expression always suggested but could never deliver in that case.

Within the array version I update first and read the names afterwards, the order Assign uses today. Both statements run in the same transaction, so the names logged are those of the rows still present at that point. One UPDATE per group of keys replaces one per company, and one name query per group does the same for the lookups. Companies already owned by the target user are still updated and logged, because the present code makes no distinction there and I see no reason to introduce one.

Key lists need a sensible length. Moving companies in the tree already splits its IN clause at 1024 keys, while the spreadsheet query joins every key into a single statement whose text grows without bound and can hit the database's limit on statement length. I lift the existing splitting into one helper with the same 1024 figure and use it for tree moves, reassignment and the query. With 2500 distinct keys the query today builds one list of 2500; afterwards it runs three statements with 1024, 1024 and 452 keys.

Splitting brings one trap. A key that appears twice in a single IN clause returns its row once, but the same key in two separate groups would return the row twice. The helper therefore drops repeated keys before grouping, which also keeps the reassignment count honest. For tree moves a repeated key only repeats the same assignment, so dropping it changes nothing in the stored result.

For the spreadsheet query each group fills its own DataSet named ReportData, and later groups are merged into the first before the table is renamed to Companies. An empty selection still runs exactly one statement without the key condition, so the unfiltered view is built as before. The statement has no ORDER BY, so row order was never promised; above 1024 keys the rows now arrive group by group. The connection stays open across the groups so that a large selection does not reconnect each time.

The two operations that begin from a user also get simpler. AssignAll reads its keys after OpenConnection but before its try, so a failing query leaves the connection open; DeleteByUser avoids that with an extra catch. Both now read the keys through one small helper inside a try with a finally. DeleteByUser returns the rows really deleted, which equals the number of listed companies unless one vanishes in between. ManagementBiz calls it with its own object as parent, and if a transaction is open there the company history is still written before that outer commit; that remains to be checked on that side.

Tests should pin down a few outcomes. Deleting a selection with one missing key removes the others and logs only those; deleting one missing company returns 0, and assigning one returns false. A batch that fails part way leaves no company deletion entry. Assigning an array with a repeated key counts it once. The spreadsheet query with more than 1024 keys, including a repeat far apart in the array, returns each matching company exactly once in a table called Companies, and an empty array still returns the whole filtered view.

@@ -10,6 +10,11 @@
 	/// <remarks>An Office Entity is an object that represent a beneficiary of clients services, works or goods.</remarks>
 	public class CompaniesBiz : EntityBaseBiz
 	{
+		/// <summary>
+		/// Maximum number of keys placed in the IN clause of a single statement.
+		/// </summary>
+		private const int MaxKeysPerStatement = 1024;
+
 		/// <summary>
 		/// CompaniesBiz class´ default constructor.
 		/// </summary>
@@ -43,6 +48,46 @@
 			string sql = @"SELECT Users.Id_Users, Users.Login, Users.FullName, Teams.Name AS Team FROM Teams INNER JOIN Users ON Teams.Id_Teams = Users.Teams_Id";
 			ExecuteQuery(ds.Users, sql);
 			return ds;
+		}
+
+		/// <summary>
+		/// Splits a selection of companies into comma separated key lists, each short enough for an IN clause.
+		/// </summary>
+		/// <param name="pks">Keys of the selected companies. Repeated keys are used only once.</param>
+		/// <returns>The key lists, or an empty list when nothing is selected.</returns>
+		private static List<string> splitKeys(int[] pks)
+		{
+			List<string> lists = new List<string>();
+			List<string> current = new List<string>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int pk in pks) {
+				if (seen.ContainsKey(pk)) {
+					continue;
+				}
+				seen.Add(pk, true);
+				current.Add(pk.ToString());
+				if (current.Count == MaxKeysPerStatement) {
+					lists.Add(String.Join(",", current.ToArray()));
+					current.Clear();
+				}
+			}
+			if (current.Count > 0) {
+				lists.Add(String.Join(",", current.ToArray()));
+			}
+			return lists;
+		}
+
+		/// <summary>
+		/// Reads the company keys returned by a query on the owner of the companies.
+		/// </summary>
+		private int[] readKeys(string sql, int Users_Id)
+		{
+			DataTable source = ExecuteQuery(new DataTable(), sql, Users_Id);
+			int[] pks = new int[source.Rows.Count];
+			for (int i = 0; i < pks.Length; i++) {
+				pks[i] = (int)source.Rows[i][0];
+			}
+			return pks;
 		}
 
 		/// <summary>
@@ -180,7 +225,18 @@
 		/// </summary>
 		/// <param name="pk">The pk is an int value representing the Office Entity to be removed from the database.</param>
 		/// <returns>Returns the number of rows affected.</returns>
+		/// <remarks>A company that no longer exists counts as zero rows.</remarks>
 		public int Delete(int pk, UserTicket ticket)
+		{
+			return deleteAll(new int[] { pk }, ticket);
+		}
+
+		/// <summary>
+		/// Deletes a company and everything related to it, leaving the log entry to the caller.
+		/// </summary>
+		/// <param name="names">Receives the name of the company if it still exists.</param>
+		/// <returns>Returns the number of companies deleted.</returns>
+		private int delete(int pk, UserTicket ticket, List<string> names)
 		{
 			OpenConnection();
 			try
@@ -213,13 +269,16 @@
 				// Delete files
 				FilesBiz Files = new FilesBiz(this);
 				Files.DeleteByParent(1, pk);
-				string companyName = ExecuteScalar("SELECT CompanyName FROM Companies WHERE Id_Companies = ?", pk).ToString();
+				// No name is returned when the company is already gone
+				object companyName = ExecuteScalar("SELECT CompanyName FROM Companies WHERE Id_Companies = ?", pk);
 				string sql = "DELETE FROM Companies WHERE Id_Companies = ?";
 				int rows = ExecuteNonQuery(sql, pk);
 				sql = "DELETE FROM UserFields WHERE EntityType_Id = 1 AND Entities_Id = ?";
 				ExecuteNonQuery(sql, pk);
 				CommitTransaction();
-				LogBiz.Create(LogSource.Companies, LogAction.Delete, null, companyName, ticket);
+				if (companyName != null) {
+					names.Add(companyName.ToString());
+				}
 				return rows;
 			} catch {
 				RollbackTransaction();
@@ -233,15 +292,31 @@
 		/// Deletes one or more Office Entities using an array of pks.
 		/// </summary>
 		/// <param name="pks">The pks is an array of Office Entities Id´s.</param>
+		/// <remarks>Companies that no longer exist are skipped.</remarks>
 		public void Delete(int[] pks, UserTicket ticket)
 		{
+			deleteAll(pks, ticket);
+		}
+
+		/// <summary>
+		/// Deletes a selection of companies in one transaction and logs them once it is committed.
+		/// </summary>
+		/// <returns>Returns the number of companies deleted.</returns>
+		private int deleteAll(int[] pks, UserTicket ticket)
+		{
+			List<string> names = new List<string>();
+			int rows = 0;
 			OpenConnection();
 			try {
 				BeginTransaction();
 				foreach (int pk in pks) {
-					Delete(pk, ticket);
+					rows += delete(pk, ticket, names);
 				}
 				CommitTransaction();
+				foreach (string name in names) {
+					LogBiz.Create(LogSource.Companies, LogAction.Delete, null, name, ticket);
+				}
+				return rows;
 			} catch {
 				RollbackTransaction();
 				throw;
@@ -262,39 +337,56 @@
 			if (onlyPrivate) {
 				sql += " AND Private <> 0";
 			}
-			DataTable source;
-			try {
-				source = ExecuteQuery(new DataTable(), sql, Users_Id);
+			try {
+				int[] pks = readKeys(sql, Users_Id);
+				return (pks.Length == 0 ? 0 : deleteAll(pks, ticket));
+			} finally {
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Transfers the ownership of a company to a user.
+		/// </summary>
+		/// <returns>True if the company was assigned, false if it no longer exists.</returns>
+		public bool Assign(int pk, int Users_Id, UserTicket ticket)
+		{
+			return (Assign(new int[] { pk }, Users_Id, ticket) == 1);
+		}
+
+		/// <summary>
+		/// Transfers the ownership of a selection of companies to a user.
+		/// </summary>
+		/// <param name="pks">Keys of the companies to assign. Companies that no longer exist are skipped.</param>
+		/// <param name="Users_Id">User id of the new owner.</param>
+		/// <returns>Returns the number of companies assigned.</returns>
+		public int Assign(int[] pks, int Users_Id, UserTicket ticket)
+		{
+			List<DataRow> assigned = new List<DataRow>();
+			int rows = 0;
+			OpenConnection();
+			try {
+				BeginTransaction();
+				foreach (string keys in splitKeys(pks)) {
+					rows += ExecuteNonQuery("UPDATE Companies SET Users_Id = ? WHERE Id_Companies IN (" + keys + ")", Users_Id);
+					// Names are needed for the log
+					DataTable source = new DataTable();
+					ExecuteQuery(source, "SELECT Id_Companies, CompanyName FROM Companies WHERE Id_Companies IN (" + keys + ")");
+					foreach (DataRow row in source.Rows) {
+						assigned.Add(row);
+					}
+				}
+				CommitTransaction();
+				foreach (DataRow row in assigned) {
+					LogBiz.Create(LogSource.Companies, LogAction.Assign, (int)row[0], row[1].ToString(), ticket);
+				}
+				return rows;
 			} catch {
-				CloseConnection();
+				RollbackTransaction();
 				throw;
-			}
-			if (source.Rows.Count == 0) {
-				CloseConnection();
-				return 0;
-			}
-			try {
-				BeginTransaction();
-				foreach (DataRow row in source.Rows) {
-					Delete((int)row[0], ticket);
-				}
-				CommitTransaction();
-				return source.Rows.Count;
-			} catch {
-				RollbackTransaction();
-				throw;
-			} finally {
-				CloseConnection();
-			}
-		}
-
-		public bool Assign(int pk, int Users_Id, UserTicket ticket)
-		{
-			string sql = "UPDATE Companies SET Users_Id = ? WHERE Id_Companies = ?";
-			int rows = ExecuteNonQuery(sql, Users_Id, pk);
-			string companyName = ExecuteScalar("SELECT CompanyName FROM Companies WHERE Id_Companies = ?", pk).ToString();
-			LogBiz.Create(LogSource.Companies, LogAction.Assign, pk, companyName, ticket);
-			return (rows == 1);
+			} finally {
+				CloseConnection();
+			}
 		}
 
 		/// <summary>
@@ -306,20 +398,11 @@
 		{
 			OpenConnection();
 			string sql = "SELECT Id_Companies FROM Companies WHERE Users_Id = ?";
-			DataTable source = ExecuteQuery(new DataTable(), sql, oldUsers_Id);
-			if (source.Rows.Count == 0) {
-				CloseConnection();
-				return;
-			}
-			try {
-				BeginTransaction();
-				foreach (DataRow row in source.Rows) {
-					Assign((int)row[0], newUsers_Id, ticket);
-				}
-				CommitTransaction();
-			} catch {
-				RollbackTransaction();
-				throw;
+			try {
+				int[] pks = readKeys(sql, oldUsers_Id);
+				if (pks.Length > 0) {
+					Assign(pks, newUsers_Id, ticket);
+				}
 			} finally {
 				CloseConnection();
 			}
@@ -334,20 +417,12 @@
 
 		public void UpdateTreeNode(int[] pks, int? TreeNodes_Id)
 		{
-			List<string> pkList = new List<string>();
 			string sql = "UPDATE Companies SET TreeNodes_Id = ? WHERE Id_Companies IN ({0})";
 			OpenConnection();
 			try {
 				BeginTransaction();
-				foreach (int pk in pks) {
-					pkList.Add(pk.ToString());
-					if (pkList.Count == 1024) {
-						ExecuteNonQuery(String.Format(sql, String.Join(",", pkList.ToArray())), TreeNodes_Id);
-						pkList.Clear();
-					}
-				}
-				if (pkList.Count > 0) {
-					ExecuteNonQuery(String.Format(sql, String.Join(",", pkList.ToArray())), TreeNodes_Id);
+				foreach (string keys in splitKeys(pks)) {
+					ExecuteNonQuery(String.Format(sql, keys), TreeNodes_Id);
 				}
 				CommitTransaction();
 			} catch {
@@ -382,11 +457,30 @@
 			sql +=	@" FROM (Teams INNER JOIN (Users INNER JOIN (Source RIGHT JOIN (Industry RIGHT JOIN (Countries AS Countries_2 RIGHT JOIN (Countries AS Countries_1 RIGHT JOIN (Counties AS Counties_1 RIGHT JOIN ((Countries RIGHT JOIN (Counties RIGHT JOIN Cities ON Counties.Id_Counties = Cities.Counties_Id) ON Countries.Id_Countries = Counties.Countries_Id) RIGHT JOIN (Status RIGHT JOIN (Categories RIGHT JOIN Companies ON Categories.Id_Categories = Companies.Categories_Id) ON Status.Id_Status = Companies.Status_Id) ON Cities.Id_Cities = Companies.Cities_Id) ON Counties_1.Id_Counties = Companies.Counties_Id) ON Countries_1.Id_Countries = Counties_1.Countries_Id) ON Countries_2.Id_Countries = Companies.Countries_Id) ON Industry.Id_Industry = Companies.Industry_Id) ON Source.Id_Source = Companies.Source_Id) ON Users.Id_Users = Companies.Users_Id) ON Teams.Id_Teams = Users.Teams_Id) ";
 			sql += "LEFT JOIN CompaniesUserFieldsViewR ON Companies.Id_Companies = CompaniesUserFieldsViewR.Entities_Id";
 			sql += " WHERE (" + ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].CompaniesRights, "Companies") + ")";
-			if (PKs.Length > 0) {
-				sql += " AND Companies.Id_Companies IN (" + String.Join(",", Array.ConvertAll<int, string>(PKs, n => n.ToString())) +")";
-			}
-			DataSet ds = new DataSet("ReportData");
-			ExecuteQuery(ds, sql);
+			// A large selection is read with several statements
+			List<string> queries = new List<string>();
+			if (PKs.Length == 0) {
+				queries.Add(sql);
+			} else {
+				foreach (string keys in splitKeys(PKs)) {
+					queries.Add(sql + " AND Companies.Id_Companies IN (" + keys + ")");
+				}
+			}
+			DataSet ds = null;
+			OpenConnection();
+			try {
+				foreach (string query in queries) {
+					DataSet part = new DataSet("ReportData");
+					ExecuteQuery(part, query);
+					if (ds == null) {
+						ds = part;
+					} else {
+						ds.Merge(part);
+					}
+				}
+			} finally {
+				CloseConnection();
+			}
 			ds.Tables[0].TableName = "Companies";
 			return ds;
 		}
